The two tests that use the king-before-goal position each repeat the same setup: start a computer game for black, then lay out the position afterwards. Both also spell out the king's winning step, (1,0) to (0,1), as literal coordinates. If the position or the expected stroke changes, both tests must be updated by hand. Give that scenario a single definition and leave every check as strong as it is now.

Right now BestStrokeTakesTheWinningStroke and ComputerOnMoveWinsTheGame both call ComputerBlackOnMove and then KingBeforeGoal. Only the player level differs between them. The order of those two calls matters. ComputerBlackOnMove calls InitializeNewGame, and the position has to be laid out after that, or the new game puts the starting position back. The first test explains this in a comment. The last test relies on the same order without saying so. Both tests then compare against `new Stroke(1, 0, 0, 1, false)`. That literal only makes sense next to the Board call inside KingBeforeGoal, which is far away from either test.

I want one helper that builds the whole scenario, a computer-controlled black on move in the king-before-goal position. It should take the level as a parameter. I also want the winning stroke in one place, right next to the position that makes it winning. The comment about the position replacing the starting one moves into that helper's body, because the helper now guarantees the order. The comment explaining the diagonal step moves onto the stroke helper, so it stays true and sits next to the coordinates it describes.

One option is to fold KingBeforeGoal into ComputerBlackOnMove. I won't, because BestStrokeDoesNotFreezeTheLastMovablePiece and StoppedSearchLeavesTheBoardAsItWas also use ComputerBlackOnMove, and they need either their own Board layout or the untouched starting position. So ComputerBlackOnMove and KingBeforeGoal stay as they are, and the new scenario helper calls them in the required order. For the stroke, I'll use a method that returns a new Stroke each time rather than a static readonly field. Stroke is used with Equals and may be mutable. A shared instance could then be changed by the code under test, for example when it is pushed onto History.UndoStack.

No check is dropped or weakened. Both tests still compare with Equals against a stroke from (1,0) to (0,1) with the flag false. The first test still takes a Snapshot after the setup, so it still compares the board with the laid-out position and not with the starting position. Each call to the scenario helper still creates its own Manager and calls InitializeNewGame before Board, exactly as the two calls did when written inline.

Concretely, ComputerBlackBeforeGoal(PlayerLevel.Hard) gives a manager with black as PC on move. The shared board holds black's king on (1,0) and stone on (5,4), and white's stone on (0,0) and kings on (0,4) and (0,5). That is the same state the first test built inline. GetBestStroke must still return the stroke equal to WinningStroke(), which is (1,0)→(0,1). With PlayerLevel.Normal the last test gets the same board. The top of UndoStack after the game must equal that same stroke. If the position ever changes, only KingBeforeGoal and WinningStroke need updating.

@@ -36,19 +36,36 @@
             return manager;
         }
 
+        /// <summary>
+        /// A new game with black as a computer on move, in the position of KingBeforeGoal.
+        /// </summary>
+        static Manager ComputerBlackBeforeGoal(PlayerLevel level)
+        {
+            Manager manager = ComputerBlackOnMove(level);
+            // The position is laid out after the new game, so it replaces the starting position
+            // that InitializeNewGame set up.
+            KingBeforeGoal();
+            return manager;
+        }
+
+        /// <summary>
+        /// The king's diagonal step from (1,0) to (0,1), which reaches black's goal row in the
+        /// position of KingBeforeGoal.
+        /// </summary>
+        static Stroke WinningStroke()
+        {
+            return new Stroke(1, 0, 0, 1, false);
+        }
+
         [Fact]
         public void BestStrokeTakesTheWinningStroke()
         {
-            Manager manager = ComputerBlackOnMove(PlayerLevel.Hard);
-            // The position is laid out after the new game, so it replaces the starting position
-            // that InitializeNewGame set up.
-            KingBeforeGoal();
+            Manager manager = ComputerBlackBeforeGoal(PlayerLevel.Hard);
             string before = Snapshot(manager.Board);
 
             Stroke best = manager.PlayerTwo.GetBestStroke(null);
 
-            // The king's diagonal step from (1,0) to (0,1) reaches black's goal row.
-            Assert.True(best.Equals(new Stroke(1, 0, 0, 1, false)));
+            Assert.True(best.Equals(WinningStroke()));
             // The search tries strokes on the shared board but must return it exactly as it was
             // before, and the referee must accept the stroke it picks.
             Assert.Equal(before, Snapshot(manager.Board));
@@ -93,8 +110,7 @@
         [Fact]
         public void ComputerOnMoveWinsTheGame()
         {
-            Manager manager = ComputerBlackOnMove(PlayerLevel.Normal);
-            KingBeforeGoal();
+            Manager manager = ComputerBlackBeforeGoal(PlayerLevel.Normal);
 
             // A background thread does not keep the test process alive if the game loop never
             // returns.
@@ -106,7 +122,7 @@
             Assert.True(game.Join(10000));
             Assert.True(manager.GameEnded);
             Assert.Equal(Manager.WINNER.PlayerTwo, manager.WhoWin);
-            Assert.True(manager.History.UndoStack.Peek().Equals(new Stroke(1, 0, 0, 1, false)));
+            Assert.True(manager.History.UndoStack.Peek().Equals(WinningStroke()));
         }
     }
 }
